One mistake in an update-person request can come back as several errors. An empty person ID is also looked up and can be answered as not found. An unknown person still gets user type and login ID checks, a malformed login ID is still checked against the ranges and other users, and a refused user type change still has its login ID judged by the refused type. Report only the underlying problem and skip checks that depend on a failed one. An empty ID should no longer produce the not-found error. Independent problems must still be reported together, with unchanged messages and codes.

The constructor registers every rule side by side, so each one runs whatever the others find. That suits independent facts, but several of these rules are not independent. The type check only means something for a stored person, the range check only for a well-formed login ID, and the in-use check only for a login ID and a user type that are otherwise acceptable. Nothing in the present rules expresses that order, so one bad value travels through all of them.

The existence rule shows it first. It passes the ID to ValidateExistsAsync even when it is Guid.Empty, a value that already gets an error for being missing. The repository presumably answers false for it, so the caller also gets Error_PersonNotFound with the NotFound code. That is misleading, because the request is incomplete and no real person was looked for.

The login ID rules show it more strongly. ValidateLoginIdInRangeAsync and ValidateLoginIdNotInUseAsync return early only when the user type is null or the login ID is null or empty. Any other text goes on to the ranges service and then to the person or device assignment service, although ValidateLoginId may already have rejected it. Those services receive a string they probably do not expect, and their answers add nothing to Error_InvalidLoginId.

Take a stored person whose multi-device flag is true, and a request with the flag false and login ID "abc". Today the type rule fails with Error_ChangeUserType and the format rule with Error_InvalidLoginId. In addition "abc" is sent to the ranges service with false and to the device assignment service, so Error_LoginIdOutOfRange probably joins them. Under the new rules the caller gets exactly the first two, and neither service is asked about "abc". Both errors remain because they are separate mistakes.

Now take a non-empty ID that matches nobody, with login ID "12" and the flag true. Today Error_PersonNotFound is reported, and the range and in-use checks still run for "12", so either can add an error about a person who does not exist. Afterwards the failed existence rule stops everything that hangs on it. Since "12" lies between 5 and 998 the format rule passes, and these person rules yield the not-found error alone.

FluentValidation already has the tool for this. DependentRules attaches rules that run only if their parent rule passes, so I can chain the type rule under the existence rule and the login ID rule under the type rule. The login ID step belongs under the type step because the requested type decides both which range applies and whether persons or device assignments are searched. If the type change is refused, an answer computed for that type is noise.

Setting the whole validator to stop at its first failure would be shorter, but it would go too far. A caller who forgot the concurrency token and also sent a malformed login ID should learn both at once. The format rule therefore stays where it is, at the top level, because it needs neither the repository nor a user type. A malformed login ID is still reported next to a missing person or a refused type change.

For the empty ID I wrap the existence rule in a When block rather than folding it into the rule that reports the missing ID. Folding would move the not-found error ahead of Error_ConcurrencyTokenMissing in the result, and I do not want to reorder errors for requests that have both. A plain condition on the existence rule itself would be wrong as well. A rule whose condition is not met produces no failure, so its dependent rules would still run for an empty ID. The When block skips the parent and everything under it.

Within the login ID step, the range check and the in-use check share one rule with CascadeMode.Stop. An ID outside the range has to be replaced anyway, so whether somebody else holds it does not matter yet. Both checks already work on the whole PersonModel and use WithName for MapUserID, so joining them keeps the same rule target, and each keeps its own message.

The format rule cannot be the parent of that step, because the step already hangs on the type rule. Instead a condition on the joined rule asks whether the login ID is comparable: a user type is given, the ID is not empty, and ValidateLoginId accepts it. Calling that method again is cheap, since it only parses the string and compares it with the bounds, and it keeps the meaning of well formed in one place. The condition applies to both checks in the rule, so neither service sees a value such as "4".

With that condition in front, the early returns in the two helpers repeat it, so they go, and the helpers take a plain string and bool. The call sites pass the flag as a test for true, which is exact because a null flag never gets that far. An absent user type or an empty login ID still passes without any service call, as it does now.

The type check itself does not change. It still fails only when the stored flag is non-null and differs from the requested one. Its comment does need mending, because it says a missing person passes there since the existence check reports that case. From now on the check is reached only after the existence check passes. The null case remains possible if the person is removed between the two queries, and it still passes.

Callers will notice fewer errors in some responses, and one case deserves a look. A request with an empty ID no longer carries the NotFound code from this rule. If the layer that turns failures into a response picks its status from that code, such a request probably changes from a not-found answer to an ordinary validation failure. That is the wanted outcome, but the mapping still has to be checked. A valid request passes the same checks as before, but the format rule now runs after the range and in-use checks.

Tests should pin down both the errors and the calls. With an empty ID, the repository is not queried and Error_PersonNotFound is absent. With an unknown ID, neither the ranges service nor the two login ID services are called. With an accepted type and "4", only Error_InvalidLoginId concerns the login ID. With an ID outside its range, the in-use lookup does not happen, while an in-range ID held by someone else still gives Error_MultiPanelUserLoginIdInUse. One more case should combine a missing concurrency token, an unknown person and a malformed login ID, and expect all three errors together.

@@ -4,7 +4,8 @@
  * exists. Further rules check that the stored multi-device flag is not being changed, and that the
  * login ID is well formed, within the range for its user type and not used by another person. The
  * async rules query the person repository, the ranges service and the person and device assignment
- * services.
+ * services. A rule that depends on another one runs only after that one has passed, so a single
+ * mistake is not reported as several errors.
  */
 using System.Globalization;
 using System.Net;
@@ -42,27 +43,47 @@
             .WithMessage("Error_ConcurrencyTokenMissing");
         // This rule carries the NotFound status name as its error code, which sets it apart from
         // the other rules here.
-        RuleFor(x => x.PersonModel.ValvozaPersonID)
-            .MustAsync(ValidateExistsAsync)
-            .WithMessage("Error_PersonNotFound")
-            .WithErrorCode(HttpStatusCode.NotFound.ToString());
-        // Rules on the whole model use WithName, so the error is reported under IsMultiDeviceUser
-        // or MapUserID instead of PersonModel.
+        // An empty ID is already reported above as missing, so it is not looked up.
+        When(x => x.PersonModel.ValvozaPersonID != Guid.Empty, () =>
+        {
+            RuleFor(x => x.PersonModel.ValvozaPersonID)
+                .MustAsync(ValidateExistsAsync)
+                .WithMessage("Error_PersonNotFound")
+                .WithErrorCode(HttpStatusCode.NotFound.ToString())
+                .DependentRules(AddUserTypeRule);
+        });
+        RuleFor(x => x.PersonModel.MapUserID)
+            .Must(ValidateLoginId)
+            .WithMessage("Error_InvalidLoginId");
+    }
+    
+    /// <summary>
+    /// Runs only for a person that exists. Rules on the whole model use WithName to name the field
+    /// they concern: IsMultiDeviceUser here, MapUserID in the login ID rule.
+    /// </summary>
+    private void AddUserTypeRule()
+    {
         RuleFor(x => x.PersonModel)
             .MustAsync((x, y) => IsMultiDeviceUserStateChangedAsync(x.ValvozaPersonID, x.IsMultiDeviceUser, y))
             .WithName(_ => nameof(PersonModel.IsMultiDeviceUser))
-            .WithMessage("Error_ChangeUserType");
-        RuleFor(x => x.PersonModel.MapUserID)
-            .Must(ValidateLoginId)
-            .WithMessage("Error_InvalidLoginId");
+            .WithMessage("Error_ChangeUserType")
+            .DependentRules(AddLoginIdRule);
+    }
+    
+    /// <summary>
+    /// Runs only when the requested user type is accepted, because that type selects the range and
+    /// where the login ID is looked up. A login ID outside its range is not looked up.
+    /// </summary>
+    private void AddLoginIdRule()
+    {
         RuleFor(x => x.PersonModel)
-            .MustAsync((x, y) => ValidateLoginIdInRangeAsync(x.MapUserID, x.IsMultiDeviceUser, y))
+            .Cascade(CascadeMode.Stop)
+            .MustAsync((x, y) => ValidateLoginIdInRangeAsync(x.MapUserID!, x.IsMultiDeviceUser is true, y))
             .WithName(_ => nameof(PersonModel.MapUserID))
-            .WithMessage("Error_LoginIdOutOfRange");
-        RuleFor(x => x.PersonModel)
-            .MustAsync((x, y) => ValidateLoginIdNotInUseAsync(x.ValvozaPersonID, x.MapUserID, x.IsMultiDeviceUser, y))
-            .WithName(_ => nameof(PersonModel.MapUserID))
-            .WithMessage("Error_MultiPanelUserLoginIdInUse");
+            .WithMessage("Error_LoginIdOutOfRange")
+            .MustAsync((x, y) => ValidateLoginIdNotInUseAsync(x.ValvozaPersonID, x.MapUserID!, x.IsMultiDeviceUser is true, y))
+            .WithMessage("Error_MultiPanelUserLoginIdInUse")
+            .When(x => IsLoginIdComparable(x.PersonModel.MapUserID, x.PersonModel.IsMultiDeviceUser));
     }
     
     /// <summary>
@@ -81,31 +102,24 @@
         return isParsed && (loginIdNumber > 4 && loginIdNumber <= 998);
     }
     
+    /// <summary>
+    /// True when a user type is given and the login ID is present and well formed. Without these
+    /// there is nothing to compare against a range or against other login IDs.
+    /// </summary>
+    private bool IsLoginIdComparable(string? loginId, bool? isMultiDeviceUser) =>
+        isMultiDeviceUser is not null && !string.IsNullOrEmpty(loginId) && ValidateLoginId(loginId);
+    
     private Task<bool> ValidateExistsAsync(Guid personId, CancellationToken cancellationToken) =>
         _repository.ExistsAsync(personId, cancellationToken);
     
-    private Task<bool> ValidateLoginIdInRangeAsync(string? loginId, bool? isMultiDeviceUser, CancellationToken cancellationToken)
+    private Task<bool> ValidateLoginIdInRangeAsync(string loginId, bool isMultiDeviceUser, CancellationToken cancellationToken) =>
+        _multiUserRangesService.IsLoginInRangeAsync(loginId, isMultiDeviceUser, cancellationToken);
+    
+    private async Task<bool> ValidateLoginIdNotInUseAsync(Guid personId, string loginId, bool isMultiDeviceUser, CancellationToken cancellationToken)
     {
-        // Without a user type or a login ID there is nothing to compare against a range, so the
-        // rule passes; otherwise the type chooses which range applies.
-        if (isMultiDeviceUser is null || string.IsNullOrEmpty(loginId))
-        {
-            return Task.FromResult(true);
-        }
-
-        return _multiUserRangesService.IsLoginInRangeAsync(loginId, isMultiDeviceUser.Value, cancellationToken);
-    }
-    
-    private async Task<bool> ValidateLoginIdNotInUseAsync(Guid personId, string? loginId, bool? isMultiDeviceUser, CancellationToken cancellationToken)
-    {
-        if (isMultiDeviceUser is null || string.IsNullOrEmpty(loginId))
-        {
-            return true;
-        }
-        
         // Multi-device login IDs are checked against persons and local ones against device
         // assignments. Both services also receive the person ID.
-        bool anyPersonWithLoginId = isMultiDeviceUser.Value 
+        bool anyPersonWithLoginId = isMultiDeviceUser
             ? await _personService.IsMultiDeviceLoginIdAlreadyInUseAsync(loginId, personId, cancellationToken)
             : await _deviceAssignmentService.IsLocalDeviceLoginIdAlreadyInUseAsync(loginId, personId, cancellationToken);
         
@@ -116,8 +130,8 @@
     {
         // Fails only when the stored person has a non-null flag and the requested flag differs
         // from it, including a requested null. For example, stored true with requested false
-        // fails, while a stored null accepts any value. A missing person passes here because
-        // ValidateExistsAsync reports that case.
+        // fails, while a stored null accepts any value. This runs only after ValidateExistsAsync
+        // has passed; a person removed in between passes here.
         if (await _repository.GetAsync(personId, cancellationToken) is { IsMultiDeviceUser: not null } existingPerson &&
             isMultiDeviceUser != existingPerson.IsMultiDeviceUser)
         {
